The four range checks whose limit is derived from the motor base values misbehave when the base calculation yields nothing usable. A zero speed base makes the lock-speed checks report "between 0 and 0". The current check does the same with "between 0.0 and 0". The limit-speed check wraps around to 65535, so almost any number is accepted and passed to the speed gauge. In each of these cases the user should be told plainly that the motor base is unusable and that the motor parameters need fixing, and the entry should be rejected. When the base is valid, behaviour and messages must stay exactly as they are now.

Four handlers take their limit from the motor base fields: textBox_LockMinSpeed_LostFocus, textBox_LockMaxSpeed_LostFocus, textBox_LPNorhCur_LostFocus and textBox_LimitSpeed_LostFocus. Each one first sets m_fMotorVoltageBase, m_fMotorCurrentBase and m_fMotorSpeedBase to 0. It then calls CacluCurrenAndSpeedBase and computes its limit from whatever is left in the fields. If that call does not fill a field in, for example because other motor parameters are missing or inconsistent, the field is still 0 when the limit is computed. If the calculation produces NaN or infinity, that value goes straight into the limit as well. Nothing in these handlers looks at the base before using it.

The results are poor in three ways. LockMinSpeed and LockMaxSpeed get a limit of 0, accept only "0", and otherwise show "invalid value, please input decimal integer between 0 and 0". LPNorhCur gets m_fNormalCur of 0, accepts only zero, and shows "between 0.0 and 0". These messages are literally true but point the user at the wrong box: the value typed is not the problem, the motor parameters are. LimitSpeed is worse. It casts the base to UInt16 and then decrements it. With a base of 0 the cast gives 0, and the decrement wraps to 65535 in the default unchecked context. Every parsable UInt16 then passes, and UpdateUCGaugeMaxValue receives it as the gauge maximum. A base below 1.0 has the same effect, because it also truncates to 0. A base of 65536 or more is outside UInt16, so the cast result is unspecified.

I want each of these handlers to decide once, before parsing, whether its base is usable. If it is not, every entry is rejected with a message that names the base and the value it came back with. For the speed handlers, "usable" means m_fMotorSpeedBase is at least 1.0 and finite. The comparison with 1.0 already fails for NaN, so only infinity needs an explicit check. LimitSpeed additionally requires the base to be below 65536.0 so the UInt16 cast is well defined; that upper bound also excludes infinity. For the current handler, any finite base greater than 0.0 is fine, because halving a small positive current still gives a meaningful bound.

I choose 1.0 as the speed floor because it is the smallest base for which the LimitSpeed truncate-and-decrement does not wrap. Using the same floor in the two lock-speed handlers keeps the three speed checks consistent. A base between 1.0 and 4.0 still gives LockMinSpeed a quarter limit of 0. That is a real, if tiny, range computed from a real base, and the existing message states it truthfully, so I leave that case alone.

The code already suggests a few ways to do this, and most of them fit badly. Wrapping each try block in an if on validity would re-indent about twenty lines per handler for no behavioural gain. Returning early when the base is unusable would mean copying the restore block, which chooses between m_sMotorParamCfg and FindResource. Throwing from inside the try would land in the catch, which shows the range message I am trying to replace. What I do instead is fold the validity flag into the existing accept condition, so bRetByte or bRetFloat is false whenever the base is unusable. I also build the message text once, before the try, and use it in both the range branch and the catch. If the base is bad, a parse failure also gets the base message. That is correct, because there is no range the user could be told to satisfy.

The shared part of the message goes in one small private method that takes the base name ("speed" or "current") and its float value. This keeps the four handlers from each spelling out the same sentence. The validity tests stay inline because they differ: the current base needs only a positive value, and LimitSpeed needs an upper bound the others do not.

When the base is valid, the message string is built from exactly the same pieces as today. That is the fixed prefix plus uiRatedSpeed, uiFreeSpeed, m_fMaxRatedSpeed or m_fNormalCur via ToString(). Every accepted and rejected value with a valid base therefore behaves and reads exactly as before. The restore block is untouched, so a rejection still rewrites the box from wLockMinSpeed, wLocMaxSpeed, fLpNorhCurrent or wLimitSpeed when m_byIsLoadDefault is 1, and from the named resource otherwise.

Take LimitSpeed with a base left at 0. Today m_fMaxRatedSpeed becomes 65535, "40000" is accepted, no message appears, and UpdateUCGaugeMaxValue receives "40000". Afterwards bBaseValid is false, so bRetFloat is false. The user sees "cannot check this value, the motor speed base (0) calculated from the motor parameters is not usable, please correct the motor parameters first", the box is restored, and the gauge receives the restored text, since that call still follows the restore block. With a base of 3000.9 nothing changes: the limit is 2999, "2999" is kept, and "3000" gets the same "between 0 and 2999" message as today.

For LPNorhCur with a current base of 0, today "0" is accepted and "1.5" is rejected with "between 0.0 and 0". Afterwards both are rejected with the current-base message, and the stored or resource value is put back. With a base of 20.0 the limit stays 10.0 and "10.0" still passes.

This is a behaviour change that callers could notice. With an unusable base, an entry of "0" that used to be accepted in the lock-speed and current boxes is now replaced by the fallback. The limit-speed box no longer accepts arbitrary values in that state. The rest of the program only reaches this through UpdateUCGaugeMaxValue, which still receives the box's final text in every case. I also need to correct the comments that describe the message as always embedding the computed limit, and extend the file header so it says unusable bases are rejected.

A test should set the base fields so that CacluCurrenAndSpeedBase leaves the speed base at 0, at 0.5 and at 70000. It should then check that LimitSpeed rejects every entry and shows the base message with that value, and that the gauge receives the restored text. It should check that LockMinSpeed and LockMaxSpeed reject "0" with the base message when the speed base is 0. The same goes for LPNorhCur with a zero or NaN current base. Finally, with valid bases of 3000.0 and 20.0, the existing limits of 750, 3000, 2999 and 10.0 and their exact message texts must be unchanged.

@@ -5,7 +5,10 @@
  * loaded configuration structure m_sMotorParamCfg when m_byIsLoadDefault equals 1, and otherwise
  * from a named XAML resource. The speed and current limits are derived by zeroing the three base
  * fields, calling CacluCurrenAndSpeedBase, and then reading the base fields, so those handlers
- * depend on that call filling them in. Accepted text is left exactly as typed; none of these
+ * depend on that call filling them in. When the base a handler needs comes back unusable (too
+ * small, not a finite number, or too large to convert), every entry is rejected with a message
+ * naming that base instead of being checked against a meaningless limit. Accepted text is left
+ * exactly as typed; none of these
  * handlers writes it into the configuration structure.
  */
 using System;
@@ -133,6 +136,17 @@
 
 
         /// <summary>
+        /// Builds the message shown when a base value produced by CacluCurrenAndSpeedBase cannot
+        /// serve as a range limit. It names the base and the value it came back with, so the user
+        /// knows to correct the motor parameters rather than the box being edited.
+        /// </summary>
+        private string GetMotorBaseErrorMessage(string strBaseName, float fBase)
+        {
+            return "cannot check this value, the motor " + strBaseName + " base (" + fBase.ToString()
+                + ") calculated from the motor parameters is not usable, please correct the motor parameters first";
+        }
+
+        /// <summary>
         /// Accepts an unsigned integer from 0 up to one quarter of the motor speed base. The base
         /// fields are reset and recalculated on every focus loss, so the limit follows whatever the
         /// calculation produces at that moment.
@@ -147,6 +161,13 @@
             // The cast to UInt32 truncates toward zero. With a speed base of 3000.0, the limit is
             // 750. With 3001.0, 3001/4 = 750.25 truncates to 750, so 751 is rejected.
             UInt32 uiRatedSpeed = (UInt32)(m_fMotorSpeedBase / 4.0f);
+            // A speed base below 1.0, including the zero left when the calculation fills nothing
+            // in, or one that is NaN or infinite, gives no usable limit. Every entry is then
+            // rejected, and the message names the base instead of a range of 0 to 0.
+            bool bBaseValid = (m_fMotorSpeedBase >= 1.0f) && !float.IsInfinity(m_fMotorSpeedBase);
+            string strErrMsg = bBaseValid
+                ? "invalid value, please input decimal integer between 0 and " + uiRatedSpeed.ToString()
+                : GetMotorBaseErrorMessage("speed", m_fMotorSpeedBase);
 
             string m_strLockMinSpeed = textBox_LockMinSpeed.Text;
 
@@ -156,19 +177,19 @@
                 // throwing, and both cases reach the catch. Leading and trailing spaces are
                 // allowed by the default number style.
                 UInt16 bTemp = UInt16.Parse(m_strLockMinSpeed);
-                bool bRetByte = (bTemp <= uiRatedSpeed);
+                bool bRetByte = bBaseValid && (bTemp <= uiRatedSpeed);
 
                 if (bRetByte == false)
                 {
                     // The message embeds the computed limit, so the range the user sees matches
-                    // the one the check applies.
-                    System.Windows.MessageBox.Show("invalid value, please input decimal integer between 0 and " + uiRatedSpeed.ToString());
-                    nCancel = 1;
-                }
-            }
-            catch (Exception)
-            {
-                System.Windows.MessageBox.Show("invalid value, please input decimal integer between 0 and " + uiRatedSpeed.ToString());
+                    // the one the check applies. An unusable base is reported instead.
+                    System.Windows.MessageBox.Show(strErrMsg);
+                    nCancel = 1;
+                }
+            }
+            catch (Exception)
+            {
+                System.Windows.MessageBox.Show(strErrMsg);
                 nCancel = 1;
             }
 
@@ -200,6 +221,12 @@
             CacluCurrenAndSpeedBase();
             int nCancel = 0;
             UInt32 uiFreeSpeed = (UInt32)(m_fMotorSpeedBase);
+            // Same usability rule as the minimum lock speed: below 1.0, NaN or infinite rejects
+            // every entry with a message about the speed base.
+            bool bBaseValid = (m_fMotorSpeedBase >= 1.0f) && !float.IsInfinity(m_fMotorSpeedBase);
+            string strErrMsg = bBaseValid
+                ? "invalid value, please input decimal integer between 0 and " + uiFreeSpeed.ToString()
+                : GetMotorBaseErrorMessage("speed", m_fMotorSpeedBase);
 
             string m_strLockMaxSpeed = textBox_LockMaxSpeed.Text;
 
@@ -208,17 +235,17 @@
                 // The value is compared as UInt16 against a UInt32 limit. If the base exceeds
                 // 65535, any parsable UInt16 passes, and larger text still fails inside the parse.
                 UInt16 bTemp = UInt16.Parse(m_strLockMaxSpeed);
-                bool bRetByte = (bTemp <= uiFreeSpeed);
+                bool bRetByte = bBaseValid && (bTemp <= uiFreeSpeed);
 
                 if (bRetByte == false)
                 {
-                    System.Windows.MessageBox.Show("invalid value, please input decimal integer between 0 and " + uiFreeSpeed.ToString());
-                    nCancel = 1;
-                }
-            }
-            catch (Exception)
-            {
-                System.Windows.MessageBox.Show("invalid value, please input decimal integer between 0 and " + uiFreeSpeed.ToString());
+                    System.Windows.MessageBox.Show(strErrMsg);
+                    nCancel = 1;
+                }
+            }
+            catch (Exception)
+            {
+                System.Windows.MessageBox.Show(strErrMsg);
                 nCancel = 1;
             }
 
@@ -255,6 +282,12 @@
             // The normal current limit is half the current base. For example, a base of 20.0 gives
             // 10.0. Values outside 0.0 to this limit are rejected.
             float m_fNormalCur = m_fMotorCurrentBase / 2.0f;
+            // A current base that is zero, negative, NaN or infinite gives no usable limit, so
+            // every entry is rejected with a message about the current base.
+            bool bBaseValid = (m_fMotorCurrentBase > 0.0f) && !float.IsInfinity(m_fMotorCurrentBase);
+            string strErrMsg = bBaseValid
+                ? "invalid value, please input float data between 0.0 and " + m_fNormalCur.ToString()
+                : GetMotorBaseErrorMessage("current", m_fMotorCurrentBase);
 
             string m_strLPNorhCur = textBox_LPNorhCur.Text;
 
@@ -263,17 +296,17 @@
                 float fTemp = float.Parse(m_strLPNorhCur);
                 // The upper bound is inclusive, so with a base of 20.0 the value 10.0 itself
                 // passes. A negative value such as "-0.1" parses but fails the lower bound.
-                bool bRetFloat = (fTemp >= (float)0.0) && (fTemp <= m_fNormalCur);
-
-                if (bRetFloat == false)
-                {
-                    System.Windows.MessageBox.Show("invalid value, please input float data between 0.0 and " + m_fNormalCur.ToString());
-                    nCancel = 1;
-                }
-            }
-            catch (Exception)
-            {
-                System.Windows.MessageBox.Show("invalid value, please input float data between 0.0 and " + m_fNormalCur.ToString());
+                bool bRetFloat = bBaseValid && (fTemp >= (float)0.0) && (fTemp <= m_fNormalCur);
+
+                if (bRetFloat == false)
+                {
+                    System.Windows.MessageBox.Show(strErrMsg);
+                    nCancel = 1;
+                }
+            }
+            catch (Exception)
+            {
+                System.Windows.MessageBox.Show(strErrMsg);
                 nCancel = 1;
             }
 
@@ -309,23 +342,30 @@
             // 3000.9 becomes 3000, then 2999, so 2999 is the largest accepted value.
             UInt16 m_fMaxRatedSpeed = (UInt16)(m_fMotorSpeedBase);
             m_fMaxRatedSpeed--;
+            // A base below 1.0 truncates to 0 and the decrement wraps to 65535, which would
+            // accept almost anything. A base of 65536 or more does not fit UInt16, and NaN fails
+            // both comparisons. In all these cases every entry is rejected.
+            bool bBaseValid = (m_fMotorSpeedBase >= 1.0f) && (m_fMotorSpeedBase < 65536.0f);
+            string strErrMsg = bBaseValid
+                ? "invalid value, please input decimal integer between 0 and " + m_fMaxRatedSpeed.ToString()
+                : GetMotorBaseErrorMessage("speed", m_fMotorSpeedBase);
 
             string m_strLimitSpeed = textBox_LimitSpeed.Text;
 
             try
             {
                 UInt16 bTemp = UInt16.Parse(m_strLimitSpeed);
-                bool bRetFloat = (bTemp <= m_fMaxRatedSpeed);
-
-                if (bRetFloat == false)
-                {
-                    System.Windows.MessageBox.Show("invalid value, please input decimal integer between 0 and " + m_fMaxRatedSpeed.ToString());
-                    nCancel = 1;
-                }
-            }
-            catch (Exception)
-            {
-                System.Windows.MessageBox.Show("invalid value, please input decimal integer between 0 and " + m_fMaxRatedSpeed.ToString());
+                bool bRetFloat = bBaseValid && (bTemp <= m_fMaxRatedSpeed);
+
+                if (bRetFloat == false)
+                {
+                    System.Windows.MessageBox.Show(strErrMsg);
+                    nCancel = 1;
+                }
+            }
+            catch (Exception)
+            {
+                System.Windows.MessageBox.Show(strErrMsg);
                 nCancel = 1;
             }
 
